The popcorn activity panel fails hard whenever its data is incomplete. If the activity model has no entry for the panel's type id, opening the panel or finishing a countdown throws. A missing banner configuration throws too, and so does a texture that is missing or not a 2D texture. A click with no model behind it throws as well. A failed claim with no server message shows an empty tip. The panel should instead fall back to a safe, non-claimable state and write a clear warning naming the activity type. Failed claims should always tell the player something.

Today `InitView` reads the model straight from `FixedTimeRewardModelDic[TypeId]`. The collection is indexed by the integer type id, so it is probably a plain dictionary, and a type id without an entry raises a `KeyNotFoundException`. Three paths reach `InitView`: `RefreshDataByTypeId`, the completion callback of the countdown, and the claim reply. So a missing entry breaks the panel when it opens, and also later from inside a coroutine, where the stack trace says little about which activity was at fault.

The lookup is also done before the old countdown is stopped. If the lookup throws, the previous `countdownTime` coroutine keeps running against the stale `_model`. When it completes it calls `InitView` again and throws again. I want the coroutine stopped first, with the field cleared so nothing stale is left. Then the model is looked up with `TryGetValue`, also handling a null dictionary and a null value.

When there is no model, the panel should look just like the existing not-claimable branch. That means the gray material and a disabled `_luxuryGetButton`. The countdown label is hidden, as it already is when `CountDown` is 0 or below. `_model` is also set to null, so a later click cannot act on a model from a previous type id. A warning with the type id goes to the console, and the method returns before the banner load. Without a model there is no activity to decorate, so skipping the picture costs nothing.

I considered a helper for the gray or enabled button state, since the missing-model branch repeats the two lines of the existing else branch. The duplication is two lines and the existing branch has its own comment. So I inline it rather than reshape the normal path.

The banner path has the same kind of weakness. `GetActivityPictureByTypeId(TypeId)[0]` assumes the template returns a non-null collection with at least one entry. A null throws a `NullReferenceException`, and an empty result throws an index exception. I take the first element through `FirstOrDefault`, which needs a `System.Linq` import. It works whether the template hands back an array or a list, so I do not depend on which one it is. If the url is null or empty, I warn and return. The url is probably a string, as `GetLocalTexture` takes it. Everything above that point, the button state and the countdown, is already set, so the panel stays usable without its picture.

`OnPicLoadSuccess` does a hard cast `(Texture2D)texture` and reads `texture.width`. A null texture throws a `NullReferenceException` on the width. The old line `_loadedTexture = texture` would also have dropped the reference to an earlier loaded texture, so `OnDestroy` could no longer free it. A texture of another kind throws `InvalidCastException`. Now a null texture only logs and returns, before `_loadedTexture` is touched. A non-null texture is still remembered in `_loadedTexture` exactly as before, so `OnDestroy` still frees it. It is then converted with `as Texture2D`. If that gives null, I log the actual type name and return without enabling `_pic`. The sprite is built from the converted texture, so the cast cannot fail any more.

`OnBtLuxuryGet` calls `_model.GetPopcorn` with no guard. The button should be disabled whenever the model is missing or not `GetAble`. But the listener is added in `RefreshDataByTypeId` before `InitView` runs, and a claim reply can change the state under a pending click. So I check for a null model or a status other than `GetAble`, log which one it was, call `InitView` to redraw the true state, and send nothing. This is not a duplicate of the disabled button: it covers the window where view and model disagree.

`OnGetLuxuryAward` reads `info.Status` without checking `info`, and on failure it shows `info.Msg` unchanged. A null `info` would throw before `InitView` runs, so the panel would keep whatever it showed during the request. An empty message gives the player a blank warning tip.

For a null `info`, I now log, show a fallback tip and still call `InitView`. The existing comment says `InitView` runs on success and failure alike, and that stays true. For a failed status, a non-empty server message is still shown unchanged. If the message is empty, a fallback text with the status is shown instead, and for any failed status the status and raw message are logged with the type id.

For the fallback wording I cannot rely on any `TxtConst` entry beyond the two this class already uses. So I add a private format constant in the class. Its text is new and only appears where the player would otherwise have seen nothing.

Two examples show the difference. With a type id whose entry is absent, `RefreshDataByTypeId(103)` throws `KeyNotFoundException` from `InitView` today. Afterwards it logs "PopCornActivityView: no fixed-time reward model for activity type 103", grays and disables the button, hides the countdown label and returns. With a failed reply whose `Msg` is an empty string, today the player sees an empty tip. Afterwards the tip reads "Claim failed (" followed by the status value and "), please try again later.". In both cases a successful, well-formed reply behaves as before: the dot refresh, the reward tip built from `TxtConst.ActivityPopcornGetRewardTips`, and the redraw.

Nothing visible to callers changes. The public `InitView` and the override `RefreshDataByTypeId` keep their signatures, and the serialized `_luxuryGetButton` field and its `Image` component are used as before. Valid data takes the same path as today. The one change in order is that the old countdown is stopped before the model lookup instead of after it, which makes no difference when the lookup succeeds.

A test should pin down several cases. An absent key must leave the button disabled with the gray material and the label inactive, without throwing. An empty picture list must still start the countdown when `CountDown` is positive. A null texture must keep the previously stored `_loadedTexture`. A null response and an empty `Msg` must each produce a non-empty tip and a redraw. A click with `_model` null must not reach `GetPopcorn`.

@@ -6,6 +6,7 @@
  * the view, and a finished countdown also reruns InitView.
  */
 using System.Collections;
+using System.Linq;
 using DalneLio.Px.Net;
 using JsonFx.Json;
 using UnityEngine;
@@ -21,15 +22,31 @@
         private Texture _loadedTexture;
         private ActivityFixedTimeRewardModel _model;
         private IEnumerator countdownTime;
+        // Shown when a claim fails and the server gives no message of its own.
+        private const string ClaimFailedTipsFormat = "Claim failed ({0}), please try again later.";
 
         public void InitView()
         {
-            _model = SingletonBase<ActivityModel>.Instance.FixedTimeRewardModelDic[TypeId];
-
             if (countdownTime != null)
             {
                 StopCoroutine(countdownTime);
+                countdownTime = null;
             }
+
+            var modelDic = SingletonBase<ActivityModel>.Instance.FixedTimeRewardModelDic;
+            ActivityFixedTimeRewardModel model;
+            if (modelDic == null || !modelDic.TryGetValue(TypeId, out model) || model == null)
+            {
+                // Without a model there is nothing to claim or count down; show the inert state
+                // instead of throwing out of RefreshDataByTypeId or a finished countdown.
+                Debug.LogWarning(string.Format("PopCornActivityView: no fixed-time reward model for activity type {0}", TypeId));
+                _model = null;
+                _luxuryGetButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
+                _luxuryGetButton.enabled = false;
+                _cutdownText.gameObject.SetActive(false);
+                return;
+            }
+            _model = model;
             if (_model.GetAbleStatus == GetStatus.GetAble)
             {
                 // A null material restores the button's default look; the not-claimable state gets
@@ -49,7 +66,13 @@
             {
                 CountDownTime();
             }
-            var url = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(TypeId)[0];
+            var pictures = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(TypeId);
+            var url = pictures == null ? null : pictures.FirstOrDefault();
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning(string.Format("PopCornActivityView: no activity picture configured for activity type {0}", TypeId));
+                return;
+            }
             StartCoroutine(NetHttpUtil.GetLocalTexture(url, OnPicLoadSuccess));
         }
 
@@ -72,10 +95,21 @@
 
         private void OnPicLoadSuccess(Texture texture)
         {
+            if (texture == null)
+            {
+                Debug.LogWarning(string.Format("PopCornActivityView: picture for activity type {0} loaded without a texture", TypeId));
+                return;
+            }
             _loadedTexture = texture;
+            var texture2D = texture as Texture2D;
+            if (texture2D == null)
+            {
+                Debug.LogWarning(string.Format("PopCornActivityView: picture for activity type {0} is a {1}, not a Texture2D", TypeId, texture.GetType().Name));
+                return;
+            }
             if (_pic.sprite == null)
             {
-                _pic.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                _pic.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0, 0));
             }
             _pic.enabled = true;
             _pic.SetNativeSize();
@@ -91,11 +125,27 @@
 
         private void OnBtLuxuryGet()
         {
+            // The view can lag behind the model; redraw the real state instead of sending a claim
+            // that cannot succeed.
+            if (_model == null || _model.GetAbleStatus != GetStatus.GetAble)
+            {
+                Debug.LogWarning(string.Format("PopCornActivityView: claim for activity type {0} ignored, {1}", TypeId,
+                    _model == null ? "no reward model" : "reward not claimable"));
+                InitView();
+                return;
+            }
             _model.GetPopcorn(OnGetLuxuryAward);
         }
 
         private void OnGetLuxuryAward(ResponseInfo info, int num)
         {
+            if (info == null)
+            {
+                Debug.LogWarning(string.Format("PopCornActivityView: claim for activity type {0} returned no response", TypeId));
+                TipsUtility.WarningTips(string.Format(ClaimFailedTipsFormat, "no response"), null);
+                InitView();
+                return;
+            }
             if (info.Status == RequestStatus.SUCCESS)
             {
                 ActivityView.NetRefreshDots(InitView);
@@ -103,7 +153,9 @@
             }
             else
             {
-                TipsUtility.WarningTips(info.Msg, null);
+                Debug.LogWarning(string.Format("PopCornActivityView: claim for activity type {0} failed with status {1}: {2}", TypeId, info.Status, info.Msg));
+                var tips = string.IsNullOrEmpty(info.Msg) ? string.Format(ClaimFailedTipsFormat, info.Status) : info.Msg;
+                TipsUtility.WarningTips(tips, null);
             }
             // InitView runs here on success and failure alike, besides the dot refresh callback on
             // success.
